Reading T-node settings into a node that already holds values can leave it in a state that belongs to no single source. If the XML lacks one of the three entries, the earlier value can survive beside the new ones, and if a read breaks off part-way, some values are new and others old. An anchorage value paired with another node's detail drawing is wrong and easy to miss. Reading, from XML or from a stream, should replace Lae1, M1 and M2 as a set or, on failure, leave all three as they were. Stored formats must stay the same.

The class keeps three strings, Lae1, M1 and M2, which the header comment calls one anchorage value and two detail-drawing references. They only make sense together, since they describe the same node. What I look at is therefore what the object holds after it has been read into a second time, not only after the first read into a fresh instance.

Both reading methods work directly on the live fields. XMLDecode calls the base part and then passes _Lae1, _M1 and _M2 by ref to ReadXMLValue, and LoadFromStream does the same with ReadFromStream. Whatever the field held before the call is what the reader receives. On a new instance that is null, so nothing goes wrong. On an instance that already carries settings, the reader receives the old setting.

For XML this matters when a key is absent. ReadXMLValue takes its value by ref, and the existing comment says this is so the call can replace the field. That probably means it leaves the argument alone when it finds nothing; I infer this from the signature and it should be confirmed in DataPacket. Take a node holding Lae1 "A", M1 "D1" and M2 "D2", and decode an element with Lae1 "B" and M1 "D5" but no M2. Under that reading, the present lines end with "B", "D5", "D2", and "D2" comes from the earlier state. With the new lines the result is "B", "D5", null, exactly what a fresh instance gives for the same element.

The stream case is a matter of order. The three reads store their results one after another, so if the second one throws, the first is already in place. Starting again from "A", "D1", "D2" and a stream that supplies "B" and then ends inside the next value, the present lines leave "B", "D1", "D2" if the reader throws there. With the new lines the exception leaves the method before anything is stored, and the three fields still read "A", "D1", "D2". The same exception reaches the caller as before.

The remedy is to read into three locals that start as null and store them together once all three reads are done. Null is the right starting value because Clear already treats it as the empty state, and its comment says a new instance starts there too. The readers already receive null whenever a fresh object is filled, so I am not handing them anything they do not meet today. If ReadXMLValue turns out to overwrite its argument even for a missing key, the locals do no harm and the part-way failure is still dealt with.

A simpler route would be to set the fields to null at the top of each reading method. That removes the stale values, but a failed read would then leave a half-filled set and destroy settings that were still good. Calling Clear from the readers is worse, because it also resets the base part, and how that interacts with base decoding would have to be checked. Locals avoid both problems.

The storing step goes into one small private method, SetNodeValues, which takes the values in the order Lae1, M1, M2. Clear and AssignFrom use it as well, so every place that replaces the whole set does it the same way. For those two the outcome does not change: Clear passes three nulls after base.Clear, and AssignFrom passes the source's three fields under the same type check. The parameters are all strings, so a swapped argument would compile without complaint, and for that reason I keep the order identical to the one the header comment already lays down.

There is a limit I want to be honest about. The base part is read first in both methods, because its data comes first in the stream, so when a later read fails the base part has already been taken over. The guarantee covers only the three values of this class. Undoing the base part would need a snapshot of state this class does not own, and I consider that a separate question. The comments on the two methods therefore speak of these three values only.

Nothing about the stored data moves. The XML keys remain "Lae1", "M1" and "M2", and the stream is still read in the same order after the base part, so existing files load as they do now. The surrounding node set holds a TNode that it clears and assigns from another set's TNode, and both calls keep their signatures and results. What a caller can notice is that an absent key no longer carries an earlier value over. Code that fills in preset values before decoding and counts on them surviving would feel that; I think it is unlikely, but callers of XMLDecode are worth a check.

Tests should pin down the reused instance above all. One fills a node with "A", "D1", "D2", decodes an element without M2 and expects null there, with the other two taken from the element. A second decodes the same element into a new node and expects the same three values, which ties reuse and first use together.

For the stream, a test can save a filled node, cut the bytes inside the last value, load them into a node with other settings and, provided the reader throws on the short data, check that all three earlier values are intact. An ordinary round trip through both formats with three different strings belongs beside it, because it would expose any mix-up in the order of the arguments that the two reading methods pass to SetNodeValues.

@@ -3,6 +3,9 @@
  * detail-drawing references, all strings. Each override handles the GoujianPara part first, then
  * Lae1, M1 and M2 in that order. That order is the same for reset, copy, XML keys and binary
  * layout.
+ *
+ * The three values describe one node and belong together. Reading from XML or from a stream
+ * therefore collects all of them first and stores them in one step.
  */
 using System.IO;
 using SyteVik.Data;
@@ -47,9 +50,20 @@
         public override void Clear()
         {
             base.Clear();
-            _Lae1 = null;
-            _M1 = null;
-            _M2 = null;
+            SetNodeValues(null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the three values of this class as one set. The base part is not touched.
+        /// </summary>
+        /// <param name="lae1">new value for Lae1</param>
+        /// <param name="m1">new value for M1</param>
+        /// <param name="m2">new value for M2</param>
+        private void SetNodeValues(string lae1, string m1, string m2)
+        {
+            this._Lae1 = lae1;
+            this._M1 = m1;
+            this._M2 = m2;
         }
 
         public override void XMLEncode(XmlNode node)
@@ -61,15 +75,24 @@
             DataPacket.WriteXMLValue(node, "M2", this._M2);
         }
 
+        /// <summary>
+        /// Replaces Lae1, M1 and M2 with the values in the node. If a read fails, these three keep
+        /// what they held before.
+        /// </summary>
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
 
-            // The keys match those in XMLEncode, and the fields are passed by ref so the call can
-            // replace them.
-            DataPacket.ReadXMLValue(node, "Lae1", ref this._Lae1);
-            DataPacket.ReadXMLValue(node, "M1", ref this._M1);
-            DataPacket.ReadXMLValue(node, "M2", ref this._M2);
+            // The keys match those in XMLEncode. The locals start as null, as in a new instance, so
+            // a missing key cannot carry over the value of an earlier state.
+            string lae1 = null;
+            string m1 = null;
+            string m2 = null;
+            DataPacket.ReadXMLValue(node, "Lae1", ref lae1);
+            DataPacket.ReadXMLValue(node, "M1", ref m1);
+            DataPacket.ReadXMLValue(node, "M2", ref m2);
+
+            SetNodeValues(lae1, m1, m2);
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -81,9 +104,7 @@
             gzPillar_TNode src = sou as gzPillar_TNode;
             if (src != null)
             {
-                this._Lae1 = src._Lae1;
-                this._M1 = src._M1;
-                this._M2 = src._M2;
+                SetNodeValues(src._Lae1, src._M1, src._M2);
             }
         }
 
@@ -96,14 +117,24 @@
             BinSerial.WriteToStream(stream, this._M2);
         }
 
+        /// <summary>
+        /// Replaces Lae1, M1 and M2 with the values in the stream. If a read fails, these three keep
+        /// what they held before.
+        /// </summary>
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
 
             // Same order as SaveToStream after the base part, so Lae1 is read first and M2 last.
-            BinSerial.ReadFromStream(stream, ref this._Lae1);
-            BinSerial.ReadFromStream(stream, ref this._M1);
-            BinSerial.ReadFromStream(stream, ref this._M2);
+            // Nothing is stored until all three reads are done.
+            string lae1 = null;
+            string m1 = null;
+            string m2 = null;
+            BinSerial.ReadFromStream(stream, ref lae1);
+            BinSerial.ReadFromStream(stream, ref m1);
+            BinSerial.ReadFromStream(stream, ref m2);
+
+            SetNodeValues(lae1, m1, m2);
         }
     }
 }
